Posting fails when a post's title, description or category contains a control character such as a vertical tab, form feed or NUL, which is easy to pick up from pasted or scraped text. Escaping only handles markup characters, so the request body stops being well-formed XML and the server is likely to reject the whole call. Such characters should be left out so the post still goes through.

Every plain value that WriteValue sends goes through its final branch, which wraps Convert.ToString(value) in SecurityElement.Escape inside a string element. Escape replaces &, <, >, quotes and apostrophes with entities, and the comment there promises that this keeps the document well formed. That promise only holds for markup characters. XML 1.0 forbids the control characters below U+0020 other than tab, line feed and carriage return, and it also forbids U+FFFE and U+FFFF. No entity can stand for any of these. Escape passes them through unchanged, UTF-8 encodes them into the body, and a conforming parser on the server must refuse the document. The post content comes from free text supplied by the caller, so a single stray character from a paste is enough to fail the whole newPost.

The branch needs to clean the text before escaping it. I considered replacing each bad character with a space. These characters have no visible meaning, though, and a run of NUL padding would turn into a run of spaces in the middle of a post, so I drop them. I also considered emitting numeric character references such as &#11;. XML 1.0 forbids those for the same characters, so the server would reject them too. The cleaning goes into a small private static helper next to WriteValue and runs before Escape. Running it after Escape would also work, but cleaning the raw text first keeps the intent plain.

The helper accepts tab, LF, CR and everything from U+0020 through U+FFFD. That range includes the surrogate halves, so a correct pair, such as an emoji, passes through as it does today. A lone surrogate also passes, and Encoding.UTF8 later writes it as U+FFFD, which is legal, so it needs no handling here. When nothing is dropped, the helper returns the original string without allocating, so ordinary titles cost almost nothing. Convert.ToString of a null title or null categories entry returns an empty string, so the helper normally never sees null. It still returns null or empty input as is, so Escape behaves exactly as before. Category items go through the same branch through the array recursion, so they are covered too. Struct member names are written unescaped and uncleaned. The only keys this class builds are fixed literals, so I leave them alone. The comment above the string branch needs one more clause, because its claim about well-formedness is only true once this cleaning exists.

Two examples show the effect. A description of "Step 1" + U+000B + "Step 2" currently goes out as a string element containing the raw vertical tab, and the server cannot parse the request. With the change it goes out as <string>Step 1Step 2</string>. A title of "a < b" is unaffected and still becomes <string>a &lt; b</string>, and "Café" passes through untouched as before.

A test should build the body WriteValue produces for strings containing U+0000, U+000B, U+000C and U+FFFF. It should check that those characters are gone and that tab, newline, accented letters and surrogate pairs survive. It should also check that the body loads into an XmlDocument without error.

@@ -179,10 +179,43 @@
             else
             {
                 // Escape turns &, <, >, quotes and apostrophes into entities so text such as "a <
-                // b" keeps the document well formed.
-                xml.Append("<string>" + System.Security.SecurityElement.Escape(Convert.ToString(value)) + "</string>");
+                // b" keeps the document well formed; characters XML 1.0 cannot carry at all are
+                // dropped first, since no entity may stand for them.
+                xml.Append("<string>" + System.Security.SecurityElement.Escape(RemoveInvalidXmlChars(Convert.ToString(value))) + "</string>");
             }
             xml.Append("</value>");
+        }
+
+        /// <summary>
+        /// Drops the characters XML 1.0 does not allow in a document: control characters other
+        /// than tab, line feed and carriage return, and U+FFFE and U+FFFF. Surrogate pairs pass
+        /// through unchanged. Returns the text itself when nothing needs dropping.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            StringBuilder clean = null;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                bool allowed = c == '\t' || c == '\n' || c == '\r' || (c >= ' ' && c <= '\uFFFD');
+                if (!allowed)
+                {
+                    if (clean == null)
+                    {
+                        clean = new StringBuilder(text.Length);
+                        clean.Append(text, 0, i);
+                    }
+                }
+                else if (clean != null)
+                {
+                    clean.Append(c);
+                }
+            }
+            return clean == null ? text : clean.ToString();
         }
 
         /// <summary>
